When a design surface's root holds more than one component bag, the lookup that offers binding extenders and point binders for an object only considers the first bag. Extenders and point binders kept in any later bag are never offered, and nothing tells the designer why.

Please make the lookup take every root component bag into account. A point binder should be offered whenever its extender is, even if the two sit in different bags. Results for a root with a single bag must stay as they are, and names from the first bag should still come first.

The lookup asks for the root component bag property and then narrows it down at once. It checks that the property's Collection has a Count above zero, takes the entry at index 0, and finds the Components property on that entry alone. Everything after that works on this single componentArrayProperty. The property is treated as a collection, yet whatever sits at index 1 or beyond is ignored without any signal, and the existing comment says outright that only the first entry is searched.

That matters because these names feed the binding context menu: BindingContextMenuProvider receives them as the available extenders and point binders. An extender that could serve the selected control but lives in a second bag simply looks as if it did not exist. The result is an incomplete list, which is harder to notice than an error.

Take a root with two bags. The first holds an extender A that can extend the object, the second holds an extender C that also can, plus a named point binder P3 bound to C. Under the present lines componentArrayProperty refers to the first bag only, so the extender names are [A] and the point binder names are empty. With all bags considered, the extender names become [A, C] and the point binder names become [P3].

The order of the two passes is what I have to be careful about. The comment on the first pass explains that point binders are kept only when their extender's name has already been collected. If I wrapped one loop over the bags around both passes, a point binder in the first bag that uses an extender in the second would be tested before that extender's name was known, and it would be dropped. So the extender pass has to finish for every bag before the point binder pass begins, which means two separate loops over the bags instead of one outer loop.

The simplest shape that gives me this is to gather the Components properties once, up front, into a list, and to let each pass walk that list. The null test that currently guards each pass becomes a loop over the list, and since the loop variable can keep the name componentArrayProperty, the inner foreach over its Collection stays exactly as it is. Gathering goes into a small private method, GetComponentArrayProperties, so the rule about which bags count is written in one place and both passes see the same bags in the same order.

I considered flattening all components into one list of model items instead. It would work, but it would mean rewriting the bodies of both passes for no gain in behaviour. Moving the index from 0 to some chosen bag, or adding a parameter that selects one, does not help either: the caller wants to know what is available for an object and has no reason to care which bag holds it. The signature therefore stays as it is, and the existing call needs no change.

The empty cases need to hold. Today a missing property, a null Collection or a Count of zero all leave componentArrayProperty null, and both lists stay empty. In the new method a null property or null Collection skips the loop, and an empty Collection runs it zero times, so the list is empty and neither pass does anything. A null entry, or a bag whose Components property or its Collection is missing, is left out. That also improves one awkward case: if the first entry has no usable Components collection, the present code gives up completely, while the new code moves on to the next bag.

For a root with exactly one bag the list contains at most the one property that index 0 yields now, so both passes see the same components in the same order. With several bags, the names follow bag order and then component order within each bag, so names from the first bag keep their place at the front of both lists. I do not remove duplicates. Names under one root are probably unique anyway, and filtering them would be a separate decision about results that already exist for a single bag.

One thing still has to be checked outside this lookup. The context menu hands the chosen extender name on to the save helpers, so a name from a later bag has to resolve when the saved binding is loaded. It probably does, since the extender is passed on by name and not by bag, but I want to confirm it in a designer with two bags. The comments that speak of a single bag also have to change, or they would become false.

A test should pin down the two-bag example with [A, C] and [P3], and the crossed case where the point binder is in the first bag and its extender in the second. It should also cover a first bag without components followed by a useful one, and confirm that a single bag and an empty collection give what they give today.

@@ -1,6 +1,6 @@
 /*
  * Design-time helpers for live bindings, with no shared state between calls. One finds the binding
- * extenders in the root component bag that can extend an object, and the point binders that use
+ * extenders in every root component bag that can extend an object, and the point binders that use
  * those extenders. Others group bindings by target object and check whether an extendee already
  * has non-empty bindings from a named provider. The save helpers write a SetBindingBag into the
  * designer model. SaveSetBindingBag routes FrameworkElement extendees to SaveSetElementBindingBag
@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Both out sequences are always assigned and are never null. A null extendee yields two
-        /// empty lists.
+        /// empty lists. All bags of the root component bag collection are searched, and the names
+        /// follow the order of the bags, then the order of the components within each bag.
         /// </summary>
         public static void GetPointBinderAndBindingExtenderNames(
             [CanBeNull] ModelItem anyModelItem, [CanBeNull] object extendee,
@@ -46,16 +47,15 @@
             if (extendee is not null)
             {
                 ComponentModelDesignUtilities.GetRootComponentBag(anyModelItem, out var rootComponentBagProperty);
-                // Only the first entry of the root component bag collection is searched for its
-                // Components property. An empty or missing bag leaves componentArrayProperty null,
-                // so both lists stay empty.
-                var componentArrayProperty = (rootComponentBagProperty?.Collection?.Count ?? 0) > 0
-                    ? rootComponentBagProperty?.Collection?[0]?.Properties?.Find(nameof(ComponentBag.Components))
-                    : null;
-                if (componentArrayProperty?.Collection is not null)
-                {
-                    // This first pass must run before the point-binder pass, because point binders
-                    // are kept only when their extender's name was collected here.
+                // Every bag of the root component bag collection is searched for its Components
+                // property. An empty or missing collection yields no properties, so both lists
+                // stay empty.
+                var componentArrayProperties = GetComponentArrayProperties(rootComponentBagProperty);
+                foreach (var componentArrayProperty in componentArrayProperties)
+                {
+                    // This first pass must finish for all bags before the point-binder pass starts,
+                    // because point binders are kept only when their extender's name was collected
+                    // here, and the extender may be in a later bag than the point binder.
                     foreach (var item in componentArrayProperty.Collection)
                     {
                         if (item is not null)
@@ -77,8 +77,9 @@
 
                 // For example, take components A (an extender that can extend), B (an extender
                 // that cannot), P1 (bound to A) and P2 (bound to B). The result is extenders [A]
-                // and point binders [P1]. Unnamed items are skipped in both passes.
-                if (componentArrayProperty?.Collection is not null)
+                // and point binders [P1], even when A and P1 are in different bags. Unnamed items
+                // are skipped in both passes.
+                foreach (var componentArrayProperty in componentArrayProperties)
                 {
                     foreach (var item in componentArrayProperty.Collection)
                     {
@@ -107,6 +108,33 @@
         }
 
 
+        /// <summary>
+        /// Returns the Components property of each bag in the root component bag collection, in
+        /// collection order. The result is never null.
+        /// </summary>
+        [NotNull]
+        private static List<ModelProperty> GetComponentArrayProperties(
+            [CanBeNull] ModelProperty rootComponentBagProperty)
+        {
+            var result = new List<ModelProperty>();
+            var bagCollection = rootComponentBagProperty?.Collection;
+            if (bagCollection is not null)
+            {
+                foreach (var bagModelItem in bagCollection)
+                {
+                    // A bag without a Components collection is left out, so callers can enumerate
+                    // the Collection of every returned property. Later bags are still searched.
+                    var componentArrayProperty = bagModelItem?.Properties?.Find(nameof(ComponentBag.Components));
+                    if (componentArrayProperty?.Collection is not null)
+                    {
+                        result.Add(componentArrayProperty);
+                    }
+                }
+            }
+            return result;
+        }
+
+
         /// <summary>Collects a dictionary of element bindng collections from specified binding bag and "old" elements.</summary>
         /// <param name="compositeBindingBag">Composite binding bag.</param>
         /// <param name="oldElements">Olde elements (i.e. the elements when you first entered the design page).</param>
